The tray agent only recovers from connection problems that the listener reports through its disconnect event. If creating the listener, listening or disposing it throws instead, the background task just dies. No "down" balloon appears, the icon keeps whatever state it had, and nothing ever retries. The retry cycle also keeps starting new listeners after the message loop has ended. A fast reconnect can leave the "already sent" flag set while connected, which hides the next "down" balloon. Every failure should be shown once and retried, and retrying should stop on shutdown.

Today `RunActiveMqListner` starts a thread-pool task. The task builds a `MessageQueueNotificationHandler`, wires the six events and blocks in `StartListner`. The only path back into a new listener runs through `MessageHandler_OnDisconnect`. That handler shows the "down" balloon if `_alreadySentDisconnect` is false, greys the icon, sleeps for two seconds, calls `RunActiveMqListner` again and then sets the flag to true. The recovery loop therefore depends completely on the handler raising `OnDisconnect`.

Three ways this breaks follow straight from those lines. First, an exception thrown from the constructor, from `StartListner` or from `Dispose` escapes the lambda passed to `Task.Run`. It is never observed, so the task simply ends faulted. No balloon is shown, the icon is not greyed, and no replacement listener starts, so the agent sits there silently disconnected for the rest of the process. Second, `_alreadySentDisconnect = true` runs after `RunActiveMqListner()`. The new task can connect and run `MessageHandler_OnConnect`, which sets the flag to false, before the old thread reaches the assignment. The old thread then overwrites it with true. The agent is up but the flag says a "down" balloon was already sent, so the next real outage is shown only by the grey icon. Third, nothing stops the cycle when `Application.Run` returns. The header comment even says attempts repeat "while the process runs". Once `_iconManager` is null the handler skips the sleep, so any failure in that window restarts a listener at once and with no pause.

I want a thrown failure treated exactly like a reported disconnect, so the shared work moves out of the event handler into one private method. `MessageHandler_OnDisconnect` becomes a one-line forward to `HandleListenerFailure`. The task body wraps the whole `using` block in try/catch and calls the same method from the catch. The code offers another approach: let the task fault and attach a continuation to the task returned by `Task.Run`. I do not take it, because it splits the lifecycle of one listener across two places. The `using`, the wiring and the failure handling belong together in the task body.

The catch has to avoid one trap. `StartListner` might raise `OnDisconnect`, which already restarts a listener, and then still throw, or the later `Dispose` might throw. Calling the failure path again would then start a second replacement, and every such round would double the number of competing listeners. So the task keeps a local `disconnectRaised` and sets it through a small lambda subscribed to `OnDisconnect` ahead of the static handler. The catch only takes the failure path when that local is still false. Since the lambda is subscribed first, the local is true before `MessageHandler_OnDisconnect` even begins. An exception thrown from inside that handler therefore cannot cause a second restart either.

For the flag race, the assignment moves before the restart. `HandleListenerFailure` decides about the balloon, greys the icon, sleeps, sets `_alreadySentDisconnect = true` and only then calls `RunActiveMqListner`. Any `OnConnect` from the new listener now comes after the assignment and clears it for good. The flag is written from several pool threads and the new shutdown flag is read from them, so both become `volatile`. That costs nothing and keeps each thread from reading a stale value.

For shutdown I add a `_shuttingDown` field. `Main` sets it right after `Application.Run()` returns and still inside the `using`, so it is true before the icon is disposed and before `_iconManager` is nulled. `RunActiveMqListner` returns at once when it is set, and `HandleListenerFailure` returns before touching the icon. A failure that comes in during shutdown therefore neither shows a balloon on a disposed icon nor starts another listener. A thread that is already inside the two-second sleep when shutdown begins wakes up, reaches `RunActiveMqListner` and finds the flag set, so it stops there too.

Take a first failure where the constructor throws. Under the present lines the `Task.Run` task faults, the icon stays in its initial state with no balloon, and no retry ever follows. Under the new lines the catch sees `disconnectRaised == false` and calls `HandleListenerFailure`. That shows "DIS agent is down" because the flag is still false, greys the icon, sleeps 2000 ms, sets the flag to true and starts a fresh task. If that task throws again, the balloon is skipped but the icon stays grey and retries go on every two seconds, the same as for repeated reported disconnects.

Now take a reported disconnect followed by a quick reconnect. Under the present lines the sequence can be: old thread calls `RunActiveMqListner`, new thread connects and sets the flag to false, old thread sets it to true. The next disconnect then shows no balloon. Under the new lines the old thread sets true before starting the new task, the new connect sets false, and the next disconnect shows its balloon as intended.

Some behaviour is deliberately kept. The balloon text, icon resources, 1000 ms balloon timeout and 2000 ms sleep stay as they are. So do the order of event subscriptions and the rule that the old handler is disposed only after its disconnect handler has returned. I do not add logging in the catch. The file has none, and the visible effect of the failure is the grey icon and the balloon. If `StartListner` returns normally without raising `OnDisconnect`, nothing restarts. That return probably belongs to the handler's own orderly stop, and I leave it alone.

Two comments become false and need fixing. The file header must say that thrown failures are treated like disconnects and that attempts repeat until the message loop ends. The summary on the disconnect path traced the flag as becoming true "after the restart", which is no longer so. I rewrite it for the new order and move it onto `HandleListenerFailure`, where the logic now lives. The comment above the `using` about disposal order stays correct, so I keep it inside the try.

A test of this logic should pin down four things. A listener whose constructor throws leads to exactly one new listener and one "down" balloon. A listener that raises `OnDisconnect` and then throws from `Dispose` leads to exactly one replacement, not two. A connect that arrives during the restart leaves `_alreadySentDisconnect` false. Once `_shuttingDown` is set, a failure starts no listener and touches no icon. The static design makes this awkward, so those checks will probably stay manual unless the handler type can be swapped for a fake.

Nothing outside this class should notice, since every new member is private and the public shape of `Program` does not change. The handler events are consumed exactly as before, apart from one extra subscriber on `OnDisconnect` that only flips a local.

@@ -1,8 +1,9 @@
 /*
  * Runs a tray-only WinForms app. Main creates the IconManager, starts the queue listener on a
  * thread-pool task, shows the icon and runs a form-less message loop until Application.Exit.
- * Listener events become balloons. A disconnect greys the icon, waits, and starts a new listener
- * task, so connection attempts repeat while the process runs. The static _iconManager is shared
+ * Listener events become balloons. A disconnect, or a listener that fails by throwing, greys the
+ * icon, waits, and starts a new listener task, so connection attempts repeat until the message
+ * loop ends. The static _iconManager is shared
  * with the handlers, which check it for null. _alreadySentDisconnect limits repeated failures to
  * one "down" balloon until a connect clears it.
  */
@@ -20,9 +21,15 @@
         private const int TimeoutForInProgressMessage = 10000;
         private static IconManager _iconManager;
         /// <summary>
-        /// Set after each disconnect and cleared by each successful connect.
+        /// Set after each failure, before the replacement listener starts, and cleared by each
+        /// successful connect. Written from listener threads, hence volatile.
         /// </summary>
-        private static bool _alreadySentDisconnect;
+        private static volatile bool _alreadySentDisconnect;
+        /// <summary>
+        /// Set once the message loop has ended. No listener is started and no failure is shown
+        /// after that.
+        /// </summary>
+        private static volatile bool _shuttingDown;
 
         /// <summary>
         /// The main entry point for the application.
@@ -41,28 +48,45 @@
                 RunActiveMqListner();
                 _iconManager.Show();
                 Application.Run();
+                // Ends the retry cycle before the icon is disposed.
+                _shuttingDown = true;
             }
             _iconManager = null;
         }
 
         private static void RunActiveMqListner()
         {
+            if (_shuttingDown)
+                return;
+
             Task.Run(() =>
             {
-
-                // The handler is disposed only after StartListner returns, which happens after any
-                // OnDisconnect handler, including its reconnect call, has finished.
-                using (var messageHandler = new MessageQueueNotificationHandler())
+                // Set when this listener reports its own disconnect, so a later exception from the
+                // same listener does not start a second replacement.
+                var disconnectRaised = false;
+                try
                 {
-                    messageHandler.OnDisconnect += MessageHandler_OnDisconnect;
-                    messageHandler.OnFinishInstallation += MessageHandlerOnFinishInstallation;
-                    messageHandler.OnInstallation += MessageHandler_OnInstallation;
-                    messageHandler.OnActivateStarted += MessageHandler_OnActivateStarted;
-                    messageHandler.OnActivateFinished += MessageHandler_OnActivateFinished;
-                    messageHandler.OnConnect += MessageHandler_OnConnect;
-                    messageHandler.StartListner();
+                    // The handler is disposed only after StartListner returns, which happens after any
+                    // OnDisconnect handler, including its reconnect call, has finished.
+                    using (var messageHandler = new MessageQueueNotificationHandler())
+                    {
+                        messageHandler.OnDisconnect += (sender, e) => disconnectRaised = true;
+                        messageHandler.OnDisconnect += MessageHandler_OnDisconnect;
+                        messageHandler.OnFinishInstallation += MessageHandlerOnFinishInstallation;
+                        messageHandler.OnInstallation += MessageHandler_OnInstallation;
+                        messageHandler.OnActivateStarted += MessageHandler_OnActivateStarted;
+                        messageHandler.OnActivateFinished += MessageHandler_OnActivateFinished;
+                        messageHandler.OnConnect += MessageHandler_OnConnect;
+                        messageHandler.StartListner();
+                    }
                 }
-
+                catch (Exception)
+                {
+                    // A listener that throws while being created, while listening or while being
+                    // disposed is treated like a disconnect, so the retry cycle keeps going.
+                    if (!disconnectRaised)
+                        HandleListenerFailure();
+                }
             });
         }
 
@@ -105,13 +129,23 @@
                     ToolTipIcon.Info, TimeoutForFinishMessage);
         }
 
-        /// <summary>
-        /// Trace: on the first failure the flag is false, so the balloon shows, and the flag
-        /// becomes true after the restart. On later failures the balloon is skipped, but the icon
-        /// still greys and the sleep still runs.
-        /// </summary>
         private static void MessageHandler_OnDisconnect(object sender, EventArgs e)
         {
+            HandleListenerFailure();
+        }
+
+        /// <summary>
+        /// Shared by a reported disconnect and a listener that threw.
+        /// Trace: on the first failure the flag is false, so the balloon shows, and the flag
+        /// becomes true before the restart, so a connect by the new listener always clears it.
+        /// On later failures the balloon is skipped, but the icon still greys and the sleep still
+        /// runs. After shutdown nothing is shown and nothing is restarted.
+        /// </summary>
+        private static void HandleListenerFailure()
+        {
+            if (_shuttingDown)
+                return;
+
             if (_iconManager != null)
             {
                 if (_alreadySentDisconnect == false)
@@ -121,11 +155,11 @@
                 // attempts.
                 Thread.Sleep(2000);
             }
+            _alreadySentDisconnect = true;
 
             // Starts a new listener task with its own handler instance. The current one is
-            // disposed once this handler and StartListner return.
+            // disposed once this method and StartListner return.
             RunActiveMqListner();
-            _alreadySentDisconnect = true;
         }
     }
 }
